The scale bar on the status ruler is one plain horizontal line, so it is hard to see exactly where the labelled distance begins and ends when comparing it with the plot. Let a host of the control ask for short upright marks at both ends of the bar, and have the choice take effect at once. Rulers that do not ask for them must look as they do today.

PaintRuler computes pointStart and pointEnd at the same height, _LineH, and joins them with a single DrawLine. That is the whole picture: a bare stroke. Its two ends are the only things that carry the measurement, yet nothing sets them off. Someone holding the bar against a drawing has to judge where a flat stroke stops, and a scale bar normally answers that with small upright marks. The control offers no way to ask for them.

I make this a public bool property, ShowEndTicks, which starts out false. The application view builds the ruler from its plotter and hooks RulerClick, and neither step needs to change, so that view keeps the plain bar until somebody decides otherwise. Switching the marks on for everyone would be less code, but it would alter a screen whose layout I cannot judge from the drawing code alone. The setter compares with the present value and calls PaintRuler only on a real change. PaintRuler hands the image back to the button, so the choice shows without waiting for the next zoom change.

The marks go upwards from the line. _LineH is 26 and a mark is 6 pixels high, so its top lies at 20, safely inside the top edge of the bitmap. Downwards I would depend on how much height the button leaves below the line, which is not a fixed number here. Whether the marks come too close to the button's label still has to be checked on the real screen. I draw the marks and the bar as one path with DrawLines and not as three separate strokes, because separate strokes can leave a notch where they meet, while a joined path closes its corners.

With xCenter 56 and lineLengthHalf 25, the present code draws from (31, 26) to (81, 26). With the property off, the new code makes the very same DrawLine call. With it on, the path runs (31, 20), (31, 26), (81, 26), (81, 20), so the marks stand exactly on the old end points and the measured length is untouched. A very short bar is the awkward case: two marks nearly touching would read as a blob. I therefore draw them only when lineLengthHalf is greater than the mark height. A half length of 6 still gives the plain line, and 7 is the first to get marks.

A test should pin down that the property is false on a new ruler, and that a ruler left alone paints the same pixels as before. With the property on and a long enough bar, pixels above the line at both end points should take the pen colour, and switching it off again should bring back the plain bar. The half lengths 6 and 7 are worth a case each, since that is where the comparison flips.

@@ -84,7 +84,22 @@
           Point pointStart = new Point(xCenter - lineLengthHalf, _LineH);
           Point pointEnd = new Point(xCenter + lineLengthHalf, _LineH);
 
-          gRuler.DrawLine(_RulerPen, pointStart, pointEnd);
+          // A very short bar stays plain, its two ticks would run into each other.
+          if (_ShowEndTicks && lineLengthHalf > _EndTickHeight)
+          {
+            // One joined path instead of three single lines, so that the corners are closed.
+            gRuler.DrawLines(_RulerPen, new Point[]
+            {
+              new Point(pointStart.X, _LineH - _EndTickHeight),
+              pointStart,
+              pointEnd,
+              new Point(pointEnd.X, _LineH - _EndTickHeight)
+            });
+          }
+          else
+          {
+            gRuler.DrawLine(_RulerPen, pointStart, pointEnd);
+          }
         }
       }
       _Button.IconImage = _RulerImage;
@@ -210,6 +225,29 @@
     /// Vertical pixel position of the line inside the bitmap.
     /// </summary>
     private const int _LineH = 26;
+    /// <summary>
+    /// Height in pixels of the end ticks, measured upwards from the line.
+    /// </summary>
+    private const int _EndTickHeight = 6;
+
+    private bool _ShowEndTicks = false;
+    /// <summary>
+    /// Draws a short upright tick at both ends of the bar; a change is painted immediately.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool ShowEndTicks
+    {
+      get { return _ShowEndTicks; }
+      set
+      {
+        if (value != _ShowEndTicks)
+        {
+          _ShowEndTicks = value;
+          PaintRuler();
+        }
+      }
+    }
+
     public event EventHandler RulerClick;
 
     private readonly Image _RulerImage;
